The page where the user picks a phone number shows every number found for the chosen area code and city, and offers no way to narrow them. Someone who wants a number with certain digits, or one that spells a word, has to read the whole list.

The view model should accept search text that narrows the loaded numbers as it changes. Letters should count as their phone keypad digits, and punctuation should be ignored. The page should be able to tell that a search fits nothing, and to clear it. No further request should be sent. Without search text, the list stays as it is today.

Today the view model does one thing with a loaded response: if there are any numbers, it passes them through FormatAvailableNumbers and assigns the result straight to AvailableNumbers. That property is both the complete set and the set on display, and nothing else in the state describes what the user is looking for. The only interaction is NumberSelectedCommand, whose parameter is the tapped dashed string. A user who cares about the digits has to scan.

The root of the limitation is that single list. If I narrowed AvailableNumbers in place, the first search would throw away numbers that a shorter search should bring back. So the loaded numbers need a home of their own, and AvailableNumbers becomes the part of them that fits the search. I keep its name and type, because the page probably binds to it and should go on working untouched.

The alternative that the code suggests is to query the repository again with the search text. I reject it: the request takes an area code and a city, not a digit pattern, and asking again on every keystroke would be slow and could return a different set of numbers under the user's fingers. Everything needed to narrow the list is already in memory after the first load, so the search stays local.

What the user types is rarely clean digits. People think of memorable numbers as words, and they paste numbers with brackets, spaces and dashes. I therefore reduce the text to keypad digits: ASCII digits stay, the letters A to Z in either case become the digit on their key, and everything else is dropped. Two constant strings of 26 characters, aligned position by position, hold the mapping. That is easier to check by eye than a long switch.

The less obvious decision is where in the number to look. The numbers are fetched for one chosen area code, so they probably all begin with the same three digits. Searching the whole number would make those shared digits match everywhere. With loaded numbers 555-123-4567, 555-987-6543 and 555-200-4663, a search for 55 over whole numbers keeps all three, which is no help. So the ordinary search starts after the area code, and 55 fits none of them.

Ignoring the area code altogether would be wrong as well, since a user may type or paste a number from its start. I allow a match from the first digit once the search holds more than three digits. The text 555-98 reduces to 55598, which is not found after the area code of any of the three, but it is the beginning of 5559876543, so 555-987-6543 is kept and the other two go.

This has a small cost that I accept. Somebody typing a full number passes through a moment where 555 alone is read as a search in the remaining seven digits, and the list may be empty until the fourth digit arrives. Treating three digits as an area code would instead make every three-digit search that equals it useless, and short searches are probably the common case.

The word case works out simply. Today nothing can be typed and all three example numbers are displayed. With the search text set to home, the text becomes 4663, which occurs after the area code only in 555-200-4663, so AvailableNumbers holds that one entry. It is still the dashed string, so tapping it feeds NumberSelectedCommand the same kind of parameter as before.

Timing matters because the load is asynchronous. The text may be set before any numbers have arrived; in that case applying the search returns at once and leaves the displayed list alone. When the response comes in, the formatted numbers are stored and the search is applied to them, so text typed early takes effect on the first display. With empty text the complete formatted list is assigned, which is what the present line does.

An empty result needs a signal of its own, since a blank page after typing looks like a failed load. HasNoMatchingNumbers is true only when at least one number was loaded and none fits. If the loaded list is itself empty, the flag stays false, so the page does not blame the search for something it did not cause. The existing branch for a response without numbers is left alone.

Clearing is a command so that a button can bind to it. It is enabled whenever the text is non-empty, even if the text is only a dash that reduces to no digits and so filters nothing, because there is still something in the box to remove. A text control may hand over null for a cleared value, so the setter treats null as empty; without that, walking the characters of the text would fail.

The order of the numbers is kept as loaded. I considered moving numbers that end with the searched digits to the top, but entries jumping around while the user types makes it easier to tap the wrong one, and a plain filter is easier to explain.

The constructor is not involved, so the navigation registration that pairs the ChooseZenvariaPhoneNumberList page with this view model goes on as it is. The page markup still has to bind an entry to the search text, and a message and a button to the other two members, before users see any of this; until then the text stays empty and the page shows the full list. The comment at the top and the description of AvailableNumbers also have to say that the list can be a narrowed one.

Tests should load the three example numbers and pin down that home leaves only 555-200-4663, that 55 leaves none and raises the no-match flag, that 555-98 leaves only 555-987-6543, and that clearing restores all three in order with the flag down. Further cases should set the text before initialization and check that the first displayed list is already narrowed, check that null and a lone dash show everything, and confirm that the repository is asked only once however often the text changes.

@@ -4,7 +4,8 @@
  * AppModel.SelectedZenvariaPhoneNumberAreaCode and SelectedZenvariaPhoneNumberCity, which the
  * previous page's PersistSettings stored, and queries the repository once per initialization.
  * Tapping a number turns it back into digits, stores it as ActivationInfo.ZenvariaPhoneNumber and
- * opens the confirmation page, which reads that value.
+ * opens the confirmation page, which reads that value. NumberSearchText narrows the numbers that
+ * are already loaded; changing it never sends another query.
  */
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.DataStructures.Models.PhoneNumbers;
@@ -21,13 +22,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Zenvaria.ViewModels.ViewModels
 {
     public class ChooseZenvariaPhoneNumberListViewModel : ErrorDetailsViewModelBase
     {
+        // Phone keypad: the digit at each position of KeypadDigits is the key that carries the
+        // letter at the same position of KeypadLetters.
+        private const string KeypadLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string KeypadDigits = "22233344455566677778889999";
+        private const int AreaCodeLength = 3;
+
+        private List<string> _allNumbers;
         private List<string> _availableNumbers;
+        private string _numberSearchText = string.Empty;
+        private bool _hasNoMatchingNumbers;
+        private DelegateCommand _clearNumberSearchCommand;
         private DelegateCommand<string> _numberSelectedCommand;
 
         public ChooseZenvariaPhoneNumberListViewModel(
@@ -53,6 +65,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The dashed numbers on display: all loaded numbers, or those that fit NumberSearchText.
+        /// </summary>
         public List<string> AvailableNumbers
         {
             get
@@ -75,6 +90,51 @@
         /// Created once and reused; the command parameter is the tapped dashed string.
         /// </summary>
         public DelegateCommand<string> NumberSelectedCommand => _numberSelectedCommand ?? (_numberSelectedCommand = new DelegateCommand<string>(NumberSelected));
+
+        /// <summary>
+        /// What the user types to narrow the list. Letters count as their keypad digits, and any
+        /// other character that is not a digit is ignored. Empty text shows every loaded number.
+        /// </summary>
+        public string NumberSearchText
+        {
+            get
+            {
+                return _numberSearchText;
+            }
+            set
+            {
+                // A cleared entry may hand over null, which means the same as empty here.
+                var newText = value ?? string.Empty;
+                if (_numberSearchText == newText)
+                    return;
+
+                _numberSearchText = newText;
+                RaisePropertyChanged();
+                ClearNumberSearchCommand.RaiseCanExecuteChanged();
+                ApplyNumberSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when numbers were loaded but none of them fits the search text.
+        /// </summary>
+        public bool HasNoMatchingNumbers
+        {
+            get
+            {
+                return _hasNoMatchingNumbers;
+            }
+            private set
+            {
+                if (_hasNoMatchingNumbers == value)
+                    return;
+
+                _hasNoMatchingNumbers = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public DelegateCommand ClearNumberSearchCommand => _clearNumberSearchCommand ?? (_clearNumberSearchCommand = new DelegateCommand(ClearNumberSearch, CanClearNumberSearch));
 
         #endregion Public Properties
 
@@ -97,7 +157,9 @@
             {
                 if(areaCodeAvailableNumberResponse.Numbers.Any())   
                 {
-                    AvailableNumbers = FormatAvailableNumbers(areaCodeAvailableNumberResponse.Numbers);
+                    // The search text may have been set while the request was still running.
+                    _allNumbers = FormatAvailableNumbers(areaCodeAvailableNumberResponse.Numbers);
+                    ApplyNumberSearch();
                 }
                 else
                 {
@@ -151,6 +213,11 @@
         #endregion Private Properties
 
         #region Can Execute Methods - For Commands not Delegates
+
+        private bool CanClearNumberSearch()
+        {
+            return NumberSearchText.Length > 0;
+        }
 
         #endregion Can Execute Methods
 
@@ -171,6 +238,59 @@
                 await NavigateToUri("ChooseZenvariaPhoneNumberConfirmation");
             });
         }
+
+        private void ClearNumberSearch()
+        {
+            NumberSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the loaded numbers that fit the search text, in the order they were loaded.
+        /// Does nothing until numbers have been loaded.
+        /// </summary>
+        private void ApplyNumberSearch()
+        {
+            if (_allNumbers == null)
+                return;
+
+            var searchDigits = ToKeypadDigits(NumberSearchText);
+            AvailableNumbers = searchDigits.Length == 0
+                ? _allNumbers
+                : _allNumbers.Where(number => MatchesSearch(number, searchDigits)).ToList();
+            HasNoMatchingNumbers = _allNumbers.Any() && !AvailableNumbers.Any();
+        }
+
+        /// <summary>
+        /// Looks for the digits after the area code, which the listed numbers tend to share. A
+        /// search longer than an area code may also match from the start of the number.
+        /// </summary>
+        private bool MatchesSearch(string number, string searchDigits)
+        {
+            var digits = number.Replace("-", string.Empty);
+            if (digits.IndexOf(searchDigits, AreaCodeLength, StringComparison.Ordinal) >= 0)
+                return true;
+
+            return searchDigits.Length > AreaCodeLength
+                && digits.StartsWith(searchDigits, StringComparison.Ordinal);
+        }
+
+        private string ToKeypadDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var character in text)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                    continue;
+                }
+
+                var letterIndex = KeypadLetters.IndexOf(char.ToUpperInvariant(character));
+                if (letterIndex >= 0)
+                    digits.Append(KeypadDigits[letterIndex]);
+            }
+            return digits.ToString();
+        }
         #endregion Private Methods
     }
 }
